A brick's kind (square, circle, triangle, polygon, hexagon, boss, star) is worked out again from its object name every time it matters. Each hit, destruction, clear-screen payout and font choice repeats the same string prefix checks. Boss and star kills are written out twice, and the diamond reward formula appears three times. Adding a kind or changing a reward means finding every copy. The brick should settle its kind once, from the name it is given, and branch on that. Rewards, effects, labels and re-aiming must stay exactly as they are for every kind.

Today the brick never stores what it is. Start checks `this.name` against "brickBoss" and "brickTriangle" to decide whether a four-character label shrinks to size 37. The hit-kill path in OnCollisionEnter2D runs five StartsWith calls for the shape kinds. If none match, it tries "brickBoss" and then "brickStar". AllDestroied checks "brickSquare". BrickAttacked runs another chain of up to six comparisons to pick the shadow flash. The prefix list lives in four places, and each collision may walk it twice, once in BrickAttacked and once in the kill branch.

The reward formula is copied too. The kill path computes `totalHealth * BrickGenerate.Instance.rewardOneHealth[PlayerPrefs.GetInt("maxFortLv", 1) - 1] / 10.0f`. When that falls below 1, it writes the same product out again without the division. AllDestroied writes it a third time. The boss and star branches are identical line for line: clear the tag, RotateFort, DestroyBoss(transform, 1), Destroy.

I want the kind to become a real value of the brick. I plan a private enum, BrickKind, with Unknown plus one entry per prefix. A prefix table lists the strings in the same order as the enum after Unknown, so a loop can return `(BrickKind)(i + 1)` for the first match. None of the seven prefixes is a prefix of another, so the order of the checks never mattered and a first-match loop gives the same answer as every chain it replaces. A name that matches nothing maps to Unknown. That is exactly the case where all the current chains fall through.

The main decision is when to read the name. Awake is too early. It runs inside Instantiate, and BrickGenerate keeps setting the brick up after Instantiate returns (it assigns healthInt there, and it may do more). Start would work for the hit path, but AllDestroied could run on a brick whose Start has not run yet. If the kind defaulted to Unknown there, a fresh square brick would lose its AllScreenDestroy call. Today it still makes that call, with totalHealth 0. So I read the kind lazily through a private property, Kind. The first access classifies `name` and caches it. That access happens in Start, OnCollisionEnter2D or AllDestroied, all of which come after the generator's setup code. Probably nothing renames a brick after BrickGenerate has placed it; that still has to be checked, because a later rename would no longer change the brick's behaviour.

I also considered a serialized kind field set on each prefab. That would rest on prefab data being filled in correctly, and the name would still need to agree with it, because other code probably identifies bricks by name and tag. Deriving the kind from the existing prefixes keeps one source of truth and changes nothing outside this class.

With the kind in hand, the hit-kill branch becomes `IsShape()` for the five diamond-paying shapes. A single `Kind == BrickKind.Boss || Kind == BrickKind.Star` branch replaces the two identical boss and star blocks. Their bodies stay the same: tag cleared, RotateFort, DestroyBoss with 1, Destroy. I keep the comment about clearing the tag before re-aiming and the worked reward example, since both still describe the code.

The reward formula moves into UndividedReward, which returns starting health times the factor for the saved maxFortLv, with no division. The kill path stores that product, divides it by 10.0f, and sends either the product or the quotient under the same `< 1f` test with the same boolean arguments. AllDestroied passes UndividedReward() straight to AllScreenDestroy.

The arithmetic is unchanged. Today's expression evaluates left to right as the product first and then the division. The stored float product divided by 10.0f is the same operation on the same float value. PlayerPrefs is read once per kill instead of twice on the small-reward path. That read has no side effect, so it makes no difference.

Here are the two values from the existing comment, with maxFortLv 1 and factor 2. At totalHealth 3, today's code sends 6 with the fourth argument false, because 3*2/10 is 0.6. The new code computes an undivided reward of 6 and 0.6 after division, so it sends 6 with false. At totalHealth 5, today's code sends 1.0 with true. The new code gets 10 and then 1.0, which is not below 1, so it sends 1.0 with true.

BrickGenerate assigns `health * 2`, so a generated health of 2 gives totalHealth 4. That becomes 8, then 0.8, and 8 is sent with false, both now and after the change. In AllDestroied a square brick with totalHealth 4 receives 8 both before and after. A circle or boss brick still receives nothing there, but is still destroyed with its particle effect.

BrickAttacked keeps its three branches and their bodies; only the tests change. Boss keeps the 0.5 s, alpha 0.1 flash. Square, circle, polygon and hexagon keep the 0.2 s, alpha 0.3 flash on the shadow's own SpriteRenderer. Triangle keeps GetComponentInChildren. I cannot use IsShape for the middle branch, because IsShape includes Triangle and the triangle branch needs its own renderer lookup. So that test lists the four kinds explicitly. Star and Unknown still match no branch, so their shadow is instantiated and left unanimated as before. Changing that would be a behaviour change this rewrite should not carry.

In Start the font test becomes `Kind != BrickKind.Boss && Kind != BrickKind.Triangle`. Unknown names therefore still get the shrink, as they do today. The class header still says the kind comes from the name prefix, which remains true, so it needs no change. Nothing public changes. healthInt, brickShadow and AllDestroied keep their names and signatures, and BrickGenerate's `newbrick.GetComponent<Brick>().healthInt = health * 2` works as before.

A test should pin the prefix mapping. "brickSquare(Clone)" must give Square, and each of the other six prefixes must give its kind. "brickHexagonui" must give Hexagon. An unrelated name must give Unknown. It should also pin the reward split at the boundary, where a product of exactly 10 sends 1.0 with true and a product of 8 sends 8 with false. Finally, it should check that a square brick cleared by AllDestroied before its Start still reaches AllScreenDestroy.

@@ -18,6 +18,38 @@
     /// Starting health, fixed in Start; reward sizes use it rather than the health still left.
     /// </summary>
     private float totalHealth;
+
+    private enum BrickKind {
+        Unknown,
+        Square,
+        Circle,
+        Triangle,
+        Polygon,
+        Hexagon,
+        Boss,
+        Star
+    }
+
+    // Name prefixes in BrickKind order after Unknown. None is a prefix of another, so the first
+    // match is the only match.
+    private static readonly string[] kindPrefixes = { "brickSquare", "brickCircle", "brickTriangle", "brickPolygon", "brickHexagonui", "brickBoss", "brickStar" };
+
+    private BrickKind kind;
+    private bool kindRead;
+
+    /// <summary>
+    /// Kind read from the name prefix on first use and kept for the brick's life. It is not read in
+    /// Awake, which already runs inside Instantiate.
+    /// </summary>
+    private BrickKind Kind {
+        get {
+            if (!kindRead) {
+                kind = KindFromName(name);
+                kindRead = true;
+            }
+            return kind;
+        }
+    }
     public GameObject brickShadow;
 
     // Use this for initialization
@@ -26,7 +58,7 @@
         string text = Conversion.StringUnitBrick(healthInt);
         // A four-character label is shrunk to size 37, except on boss and triangle bricks, which
         // keep the font size set on the prefab.
-        if (text.Length == 4 && !this.name.StartsWith("brickBoss") && !this.name.StartsWith("brickTriangle")) {
+        if (text.Length == 4 && Kind != BrickKind.Boss && Kind != BrickKind.Triangle) {
             healthText.fontSize = 37;
         }
         healthText.text = text;
@@ -45,7 +77,7 @@
         }
         healthText.text = Conversion.StringUnitBrick(healthInt);
         if (!Conversion.FloatCompare(healthInt, 0.0f) || healthInt < 1.0f) {
-            if (transform.name.StartsWith("brickSquare") || transform.name.StartsWith("brickCircle") || transform.name.StartsWith("brickTriangle") || transform.name.StartsWith("brickPolygon") || transform.name.StartsWith("brickHexagonui")) {
+            if (IsShape()) {
                 // The tag is cleared before re-aiming, so FindGameObjectsWithTag("Brick") in
                 // TankController and BrickMesh no longer finds this brick; Destroy only removes it
                 // at the end of the frame.
@@ -54,22 +86,18 @@
                 // Example with maxFortLv 1 (factor 2): totalHealth 3 gives 3*2/10 = 0.6, which is
                 // below 1, so the undivided 6 is sent with the fourth argument false. totalHealth
                 // 5 gives 1.0, which is sent as it is with that argument true.
-                float rewardOneHealth = totalHealth * BrickGenerate.Instance.rewardOneHealth[PlayerPrefs.GetInt("maxFortLv", 1) - 1] / 10.0f;
+                float undividedReward = UndividedReward();
+                float rewardOneHealth = undividedReward / 10.0f;
                 if (rewardOneHealth < 1f) {
-                    FlyDiamond.Instance.DestroyBrick(transform, totalHealth * BrickGenerate.Instance.rewardOneHealth[PlayerPrefs.GetInt("maxFortLv", 1) - 1], true, false, true);
+                    FlyDiamond.Instance.DestroyBrick(transform, undividedReward, true, false, true);
                 }
                 else {
                     FlyDiamond.Instance.DestroyBrick(transform, rewardOneHealth, true, true, true);
                 }
                 Destroy(gameObject);
             }
-            else if (transform.name.StartsWith("brickBoss")) {
-                gameObject.tag = "Untagged";
-                RotateFort();
-                FlyDiamond.Instance.DestroyBoss(transform, 1);
-                Destroy(gameObject);
-            }
-            else if (transform.name.StartsWith("brickStar")) {
+            else if (Kind == BrickKind.Boss || Kind == BrickKind.Star) {
+                // Boss and star bricks give the same fixed boss reward.
                 gameObject.tag = "Untagged";
                 RotateFort();
                 FlyDiamond.Instance.DestroyBoss(transform, 1);
@@ -84,10 +112,9 @@
             return;
         }
         Destroy(Instantiate(PSManager.Instance.DestroyPS, new Vector3(transform.position.x, transform.position.y, transform.position.z + 5f), Quaternion.identity), 2f);
-        if (transform.name.StartsWith("brickSquare")) {
+        if (Kind == BrickKind.Square) {
             // Only square bricks pay out here, and without the division by 10 used on a hit kill.
-            float rewardOneHealth = totalHealth * BrickGenerate.Instance.rewardOneHealth[PlayerPrefs.GetInt("maxFortLv", 1) - 1];
-            FlyDiamond.Instance.AllScreenDestroy(transform, rewardOneHealth);
+            FlyDiamond.Instance.AllScreenDestroy(transform, UndividedReward());
         }
         Destroy(gameObject);
     }
@@ -100,19 +127,19 @@
         Transform tempTrans = temp.transform;
         tempTrans.localPosition = Vector3.zero;
         Color tempColor = tempTrans.GetComponent<SpriteRenderer>().color;
-        if (transform.name.StartsWith("brickBoss")) {
+        if (Kind == BrickKind.Boss) {
             tempTrans.DOScale(1.2f, 0.5f).OnComplete(() => {
                 Destroy(temp);
             });
             tempTrans.GetComponent<SpriteRenderer>().DOColor(new Color(tempColor.r, tempColor.g, tempColor.b, 0.1f), 0.5f);
         }
-        else if (transform.name.StartsWith("brickSquare") || transform.name.StartsWith("brickCircle") || transform.name.StartsWith("brickPolygon") || transform.name.StartsWith("brickHexagonui")) {
+        else if (Kind == BrickKind.Square || Kind == BrickKind.Circle || Kind == BrickKind.Polygon || Kind == BrickKind.Hexagon) {
             tempTrans.DOScale(1.2f, 0.2f).OnComplete(() => {
                 Destroy(temp);
             });
             tempTrans.GetComponent<SpriteRenderer>().DOColor(new Color(tempColor.r, tempColor.g, tempColor.b, 0.3f), 0.2f);
         }
-        else if (transform.name.StartsWith("brickTriangle")) {
+        else if (Kind == BrickKind.Triangle) {
             tempTrans.DOScale(1.2f, 0.2f).OnComplete(() => {
                 Destroy(temp);
             });
@@ -131,6 +158,30 @@
         }
     }
 
+    private static BrickKind KindFromName(string brickName) {
+        for (int i = 0; i < kindPrefixes.Length; i++) {
+            if (brickName.StartsWith(kindPrefixes[i])) {
+                return (BrickKind)(i + 1);
+            }
+        }
+        return BrickKind.Unknown;
+    }
+
+    /// <summary>
+    /// Square, circle, triangle, polygon and hexagon bricks, which pay diamonds by starting health.
+    /// </summary>
+    private bool IsShape() {
+        BrickKind k = Kind;
+        return k == BrickKind.Square || k == BrickKind.Circle || k == BrickKind.Triangle || k == BrickKind.Polygon || k == BrickKind.Hexagon;
+    }
+
+    /// <summary>
+    /// Starting health times the rewardOneHealth factor for the saved maxFortLv, not divided by 10.
+    /// </summary>
+    private float UndividedReward() {
+        return totalHealth * BrickGenerate.Instance.rewardOneHealth[PlayerPrefs.GetInt("maxFortLv", 1) - 1];
+    }
+
     private void RotateFort() {
         Transform[] forts = Plantform.Instance.plantforms_go;
         // Slots below index 10 are skipped, matching the index > 9 check in
